Letting go of a card after a mostly sideways drag can play it, because only a slight rise above the starting height is checked. A player who slides a card along the hand and drifts up a little may commit a card they never meant to play. Make it possible to set, per hand, how much lift a sideways drag needs. Hands that leave this unset should behave as today.

When a drag ends, the only geometric question asked is whether the card's y is above cardStartY plus a tenth of CardController.cardYHit. If it is, UserTriesToPlayCard is called straight away. DragBegan records only the starting y, so the release has no idea how far the card went sideways. A long slide along the hand with a slight upward drift therefore looks the same as a short deliberate push towards the table.

Raising the fixed height would be the obvious remedy, but it penalises short, straight upward pushes, which are clear in intent, and it still ignores the direction of the drag. What separates the two gestures is lift relative to sideways travel. So I want a public field on the hand, LiftPerSidewaysUnit, that says how much lift is needed for each unit moved sideways. The existing height check remains as a floor, and the new requirement comes on top of it. The field sits beside FloatingLayer, which the scene setup already assigns on this hand, so it can be set in the same manner. I would rather not pick a non-zero default, since that would change how the game feels without anyone choosing it.

Take a drag starting at x 0, y 2 with cardYHit 1. Released at x 3, y 2.2, the card is above 2.1, so the present condition tries the play. With the field at 0.5, the slide of 3 asks for a lift of 1.5, the actual lift is 0.2, and the card is not offered for play. Released at x 1, y 4, the lift is 2 against a required 0.5, so the play is still tried. With the field at 0 the required extra lift is 0, and any card that passes the floor with a positive cardYHit also passes this, so both releases give the present result.

The sideways distance has to be absolute, so that left and right count alike. It also needs a starting x, recorded in DragBegan at the same moment as the starting y so that both belong to the same drag. The lift test must still come before UserTriesToPlayCard in the condition, because that call probably has effects on the game and must not run for a release that is going to be refused. A refused release simply fails the condition and takes the path a rejected play already takes. One consequence to accept is that a high value also refuses a card lifted well up and then carried far across; the setting is a ratio, so whoever sets it should keep it modest.

A test should pin the default first: a wide slide that barely clears the floor still tries the play. With the field at 0.5, the same slide to the left and to the right should not reach the play attempt, while a steep drag should. A release at or below the floor should stay refused whatever the field holds.

@@ -12,6 +12,17 @@
 public class HumanPlayerHandLocation : PlayerHandLocation, DragCardInputHandler.DragDelegate
 {
     public CardLocation FloatingLayer;
+
+    /// <summary>
+    /// Lift a released card needs for each unit it was moved sideways, on top of the fixed minimum
+    /// lift, before a play is tried. 0 ignores sideways movement.
+    /// </summary>
+    public float LiftPerSidewaysUnit = 0f;
+
+    /// <summary>
+    /// Card x when the drag began; sideways movement is measured from it.
+    /// </summary>
+    private float cardStartX;
 
     /// <summary>
     /// Card y when the drag began; both thresholds are measured from it.
@@ -48,8 +59,25 @@
         }
     }
 
+    private bool IsLiftedEnoughToPlay(CardView card)
+    {
+        var position = card.transform.position;
+
+        // The card must always end more than a tenth of cardYHit above its start, e.g. 0.1 with
+        // cardYHit 1.
+        if (position.y <= (cardStartY + CardController.cardYHit / 10f))
+        {
+            return false;
+        }
+
+        // e.g. with LiftPerSidewaysUnit 0.5, a card moved 3 to either side must be lifted by 1.5.
+        var sidewaysDistance = Mathf.Abs(position.x - cardStartX);
+        return position.y - cardStartY >= sidewaysDistance * LiftPerSidewaysUnit;
+    }
+
     void DragCardInputHandler.DragDelegate.DragBegan(CardView card)
     {
+        cardStartX = card.transform.position.x;
         cardStartY = card.transform.position.y;
         
         draggingCard = card;
@@ -94,9 +122,9 @@
         var context = GetAnimationContext();
         
         GetPositionForCard(card, 0, context);
-        // A play is tried only when the card ends more than a tenth of cardYHit above its start,
-        // e.g. 0.1 with cardYHit 1; a rejected play falls through to the return animation.
-        if (card.transform.position.y > (cardStartY + CardController.cardYHit / 10f) && GameController.Human.UserTriesToPlayCard(card.Card))
+        // A play is tried only when the card was lifted enough; a rejected play falls through to
+        // the return animation.
+        if (IsLiftedEnoughToPlay(card) && GameController.Human.UserTriesToPlayCard(card.Card))
         {
             return;
         }
